The document type translation only works one way. Given a local type we get the external one, but nothing tells us which local types stand behind an external type such as WDT, although several do. A local type with no counterpart also comes back as Undefined, and the code offers no direct way to ask beforehand whether a type is covered. Callers should be able to ask for all local types behind an external type, and whether a local type has a counterpart. The answers must always agree with the existing translation, whose results must not change.

The translation lives in one method, GetOptiSyncDocumentType, and its knowledge is locked inside a switch. Twelve local types are named there, grouped under eight external results, and everything else falls to the default label and gives Undefined. That suits the single question it was written for, but a switch can only be run forwards. No other piece of code can look at it and learn what it contains.

The comment above the method says that the mapping cannot be reversed because several local types fold into one. That is true if a reverse answer has to be a single type. It is not true if the answer may be a set. WDT stands for Sales, WZW and ProformaPriced, and that is a perfectly good answer to the question of what a WDT document may be on our side. Anyone who needs it today has to read the switch and copy the list by hand, and that copy goes stale the next time a case label moves.

The second gap is the meaning of Undefined. A caller that receives it can infer that the local type is not covered, but has to know that convention and compare against the constant. A direct question with a yes or no answer states the intent better, and it belongs next to the mapping, because only the mapping knows which types it lists.

The smallest step would be a second switch running the other way, from external type to an array of local types. I decide against it. The same twelve pairs would then be written twice, and nothing would force the two to agree. Somebody adding a local type would naturally touch the forward switch, see it work, and leave the reverse one wrong without any error. The request is explicit that the answers must always agree, so the pairs should be written down once.

So I turn the switch into a table, a static dictionary named OptiSyncTypes with the local type as key and the external type as value. The forward method becomes a lookup that falls back to Undefined. The coverage question, HasOptiSyncDocumentType, becomes a key check on the same dictionary. The reverse question, GetLocalDocumentTypes, is answered from a second dictionary that is computed from the first and never typed in by hand.

The direction of the table matters. Grouping it by external type, with an array of local types under each, would read a little more like the present switch. But then the external values would be dictionary keys, and I would rely on all eight being distinct underneath. Nothing in the switch guarantees that, since it only returns them. The local types, on the other hand, are case labels, and the compiler refuses two labels with the same value. Using them as keys is therefore known to be safe, and the grouping step copes with whatever values the external side has.

There is one thing I give up. With a switch, listing a local type twice is a compile error. With a collection initializer it becomes an ArgumentException from Add during static initialization, which surfaces as a TypeInitializationException on first use of the class. That is later than I would like, but it is loud and hits the very first call, so any test that touches the class finds it. The comment on the table says that a local type may stand there only once.

Static initialization also brings an ordering rule. Static field initializers run in the order in which they are written, and LocalTypes is built by a method that reads OptiSyncTypes. If someone moved the second field above the first, the method would walk a null reference. I keep the table first and put a short comment on the dependent field, because this is the sort of thing a tidy-up would break innocently.

For a concrete case, take Reminder. Under the present switch it shares a branch with Proforma and returns DowodMrozWew. Under the table it has its own entry with the same value and returns DowodMrozWew again. Going the other way, there is nothing to call today for DowodMrozWew. Afterwards the reverse question gives an array with exactly Proforma and Reminder, and for WKorekta2019 it gives an array holding only Corrective.

Now take a local value that is not among the twelve. Today it reaches the default label and comes back as Undefined without throwing. With the table, TryGetValue returns false and the conditional picks Undefined, so the result is the same and there is still no exception. I name the fallback explicitly and do not lean on the out variable, because TryGetValue leaves that at the zero value of the type, and I have no reason to assume zero means Undefined. The coverage question gives false for such a value.

Asking the reverse question about Undefined needs a decision. One could argue that it should list every local type that is not mapped. I prefer an empty array: Undefined marks the absence of a counterpart, and treating it as a real group would mix that with true correspondences. An external type that no local type produces gets the same empty array, never null, so callers can loop over the answer without a check. The method comment states this.

Order and ownership need care too. A dictionary promises no enumeration order, so I sort each group once by enum value, which gives callers a stable sequence. The lists live in static state shared by all instances, so handing one out would let a caller change the answer for everybody else. Returning a fresh array from each call prevents that, and at most three elements are copied. After initialization both dictionaries are only read, so concurrent use needs no locking.

The existing method keeps its name, its signature and its place on an instance, so any code that creates the class and calls it compiles and behaves as before. I make the new questions instance methods as well, so that they are reached in the same way. Two comments stop being true and need mending: the one that says the mapping cannot be reversed, and the opening remark that each method works only on its arguments, because the translation now also reads a fixed table. The dictionary and list types also need the generic collections namespace.

Tests should first pin the forward results for all twelve local types plus one unlisted value, as those must not move. Then a consistency check over every member of the local enum is worth more than further examples: if a type is covered, the reverse answer for its external type must contain it, and if it is not, the forward result must be Undefined. Beyond that I would check that WDT gives exactly three types, that Undefined gives an empty array, and that overwriting an element of a returned array leaves the next call's answer intact.

@@ -1,10 +1,11 @@
 /*
  * Derives the VAT year and month for a document from its transaction and issue dates, translates
- * local document types into OptiSync document types, and writes error records into
- * mbiz.log_bledow. It also holds plain data carriers: the VAT period pair, a record linking an id
- * from another system to an OptiSync id with dates and extra data, and a pair of document id and
- * one-character type. These types share no state, and each method works only on its arguments,
- * except that logging opens its own database connection.
+ * document types between the local and the OptiSync set in both directions, and writes error
+ * records into mbiz.log_bledow. It also holds plain data carriers: the VAT period pair, a record
+ * linking an id from another system to an OptiSync id with dates and extra data, and a pair of
+ * document id and one-character type. These types share no state, and each method works only on its
+ * arguments, except that the document type translation reads a fixed table and logging opens its
+ * own database connection.
  */
 using Dapper;
 using SelroTro.MotoDB;
@@ -17,6 +18,7 @@
 using OptiSync;
 using OptiSync.Enums;
 using System;
+using System.Collections.Generic;
 using SelroTro.Ogolne.Prints;
 
 namespace SelroTro.BelsaLin.OptiSync
@@ -56,39 +58,86 @@
     }
     public class DocumentTypeMapping
     {
+        /// <summary>
+        /// The only place where the pairs are written down; every answer of this class comes from
+        /// it. A local type may stand here only once, an OptiSync type any number of times.
+        /// </summary>
+        private static readonly Dictionary<Ogolne.Consts.DocumentType, global::OptiSync.DocumentType> OptiSyncTypes =
+            new Dictionary<Ogolne.Consts.DocumentType, global::OptiSync.DocumentType>
+            {
+                { Ogolne.Consts.DocumentType.Sales, global::OptiSync.DocumentType.WDT },
+                { Ogolne.Consts.DocumentType.WZW, global::OptiSync.DocumentType.WDT },
+                { Ogolne.Consts.DocumentType.ProformaPriced, global::OptiSync.DocumentType.WDT },
+                { Ogolne.Consts.DocumentType.Corrective, global::OptiSync.DocumentType.WKorekta2019 },
+                { Ogolne.Consts.DocumentType.CorrectiveProforma, global::OptiSync.DocumentType.Proforma },
+                { Ogolne.Consts.DocumentType.Proforma, global::OptiSync.DocumentType.DowodMrozWew },
+                { Ogolne.Consts.DocumentType.Reminder, global::OptiSync.DocumentType.DowodMrozWew },
+                { Ogolne.Consts.DocumentType.Wz, global::OptiSync.DocumentType.DowodZew },
+                { Ogolne.Consts.DocumentType.Ww, global::OptiSync.DocumentType.DowodZew },
+                { Ogolne.Consts.DocumentType.Wp, global::OptiSync.DocumentType.DowodPrzychod },
+                { Ogolne.Consts.DocumentType.Wydanie, global::OptiSync.DocumentType.DowodRozchod },
+                { Ogolne.Consts.DocumentType.Przesun, global::OptiSync.DocumentType.DowodPz },
+            };
+
+        // Must stay below OptiSyncTypes: static fields are initialized in the order they are written.
+        private static readonly Dictionary<global::OptiSync.DocumentType, List<Ogolne.Consts.DocumentType>> LocalTypes =
+            GroupByOptiSyncType();
 
         /// <summary>
         /// Several local types fold into one OptiSync type (Sales, WZW and ProformaPriced all give
-        /// WDT), so the mapping cannot be reversed; any type not listed gives Undefined rather than
-        /// throwing.
+        /// WDT), so the way back, GetLocalDocumentTypes, gives a set of types; any type not listed
+        /// gives Undefined rather than throwing.
         /// </summary>
         public global::OptiSync.DocumentType GetOptiSyncDocumentType(Ogolne.Consts.DocumentType documentType)
         {
-            switch (documentType)
-            {
-                case Ogolne.Consts.DocumentType.Sales:
-                case Ogolne.Consts.DocumentType.WZW:
-                case Ogolne.Consts.DocumentType.ProformaPriced:
-                    return global::OptiSync.DocumentType.WDT;
-                case Ogolne.Consts.DocumentType.Corrective:
-                    return global::OptiSync.DocumentType.WKorekta2019;
-                case Ogolne.Consts.DocumentType.CorrectiveProforma:
-                    return global::OptiSync.DocumentType.Proforma;
-                case Ogolne.Consts.DocumentType.Proforma:
-                case Ogolne.Consts.DocumentType.Reminder:
-                    return global::OptiSync.DocumentType.DowodMrozWew;
-                case Ogolne.Consts.DocumentType.Wz:
-                case Ogolne.Consts.DocumentType.Ww:
-                    return global::OptiSync.DocumentType.DowodZew;
-                case Ogolne.Consts.DocumentType.Wp:
-                    return global::OptiSync.DocumentType.DowodPrzychod;
-                case Ogolne.Consts.DocumentType.Wydanie:
-                    return global::OptiSync.DocumentType.DowodRozchod;
-                case Ogolne.Consts.DocumentType.Przesun:
-                    return global::OptiSync.DocumentType.DowodPz;
-                default:
-                    return global::OptiSync.DocumentType.Undefined;
-            }
+            global::OptiSync.DocumentType optiSyncType;
+            return OptiSyncTypes.TryGetValue(documentType, out optiSyncType)
+                ? optiSyncType
+                : global::OptiSync.DocumentType.Undefined;
+        }
+
+        /// <summary>
+        /// Tells whether the local type has an OptiSync counterpart.
+        /// </summary>
+        public bool HasOptiSyncDocumentType(Ogolne.Consts.DocumentType documentType)
+        {
+            return OptiSyncTypes.ContainsKey(documentType);
+        }
+
+        /// <summary>
+        /// Gives every local type that translates into the given OptiSync type, ordered by enum
+        /// value. The array is empty, never null, for Undefined and for any type that no local type
+        /// translates into; it is a copy, so the caller may change it.
+        /// </summary>
+        public Ogolne.Consts.DocumentType[] GetLocalDocumentTypes(global::OptiSync.DocumentType optiSyncType)
+        {
+            List<Ogolne.Consts.DocumentType> localTypes;
+            return LocalTypes.TryGetValue(optiSyncType, out localTypes)
+                ? localTypes.ToArray()
+                : new Ogolne.Consts.DocumentType[0];
+        }
+
+        private static Dictionary<global::OptiSync.DocumentType, List<Ogolne.Consts.DocumentType>> GroupByOptiSyncType()
+        {
+            var groups = new Dictionary<global::OptiSync.DocumentType, List<Ogolne.Consts.DocumentType>>();
+            foreach (var pair in OptiSyncTypes)
+            {
+                List<Ogolne.Consts.DocumentType> localTypes;
+                if (!groups.TryGetValue(pair.Value, out localTypes))
+                {
+                    localTypes = new List<Ogolne.Consts.DocumentType>();
+                    groups.Add(pair.Value, localTypes);
+                }
+                localTypes.Add(pair.Key);
+            }
+
+            // A dictionary promises no enumeration order, so each group is sorted once here.
+            foreach (var sortedTypes in groups.Values)
+            {
+                sortedTypes.Sort();
+            }
+
+            return groups;
         }
     }
 
